Reading a calendar sends the whole requested date range to Exchange as one query. Exchange refuses a calendar view of more than two years, so long ranges fail outright. When the server returns only part of a crowded calendar, the caller gets the short list with no sign that anything is missing. A long or crowded range should come back whole, in the same order as today, with each appointment listed once. If some stretch cannot be read in full, the read should fail with an InvalidOperationException and not return an incomplete list. Ranges that work today should keep working.

GetAppointments puts startDate and endDate straight into a CalendarViewType, calls binding.FindItem once and turns whatever comes back into Appointment objects. The range a caller asks for is therefore exactly the range the server has to answer in one response. Nothing in the method adapts when that is too much to ask.

It goes wrong in two ways. The first is loud: Exchange limits a calendar view to two years, so a longer range produces an error message, and the loop throws its text. The second is quiet: a server may stop at its own item limit and still answer without an error. The reply carries IncludesLastItemInRange on the root folder for this case, but the present loop only looks at ResponseClass and TotalItemsInView. The comment saying that a partial list is never returned is thus true for errors only.

The quiet case matters more to me. A calendar that lacks its later appointments looks like a calendar with free time, and anything deciding availability from it decides wrongly. The busy check before a direct booking probably goes through this same read, though that still has to be checked. If it does, a cut list could let a booking through over an existing appointment.

My approach is to cover the range with consecutive views. GetAppointments becomes the loop over those views, and the existing request and response handling becomes FindCalendarItems, which reads exactly one view. Each view starts where the previous one ended, so there is no gap, and the last one ends at the endDate the caller passed. All views share the binding that OnGetCalendar opens, so it is still disposed when the read is over.

I set the longest view to 700 days. That stays clear of the two-year limit, and any range up to that length still goes out as one request with the caller's own start and end. A shorter constant such as a month would also work, but it would turn ordinary reads of a year into a dozen round trips for nothing.

For a view the server cuts short, FindCalendarItems returns null, and the loop asks again from the same start with half the length. I considered continuing from the start of the last returned item instead. That relies on the order of the items and stalls when many appointments share one start time. Halving needs no assumption about order, and its cost is one discarded response per step. The shorter length stays in force for the rest of the range, because a calendar that is crowded in one place is likely to be crowded in the next.

I also considered sending an explicit maximum number of entries with each view. That would change the request for every read, including the ones that work today, and would put a number of my choosing in place of the server's own limit. Reacting to what the server reports leaves short requests as they are. A server that answers an overfull view with an error, not a cut list, still makes the read throw that error's text.

Halving has to stop somewhere. Once half of a cut view is less than one minute, GetShorterViewLength throws an InvalidOperationException that names the stretch. From 700 days that allows at most 19 halvings, so the loop always ends. This is a visible difference: a caller who used to get a silently shortened list in that extreme case now gets an exception. I think that is right, since the method already throws the same type for server errors.

Consecutive views bring a new problem of their own. A calendar view returns every occurrence that overlaps it, so an appointment running across a border comes back in both neighbours. AddAppointments therefore remembers the Exchange item id and skips one it has already added. The Id on Appointment cannot serve for this, because it is a fresh Guid each time. An item that arrives without an id is always kept, since showing one twice is better than dropping a real appointment. The ids are compared ordinally, because two of them may differ in case alone.

Take a range from 1 January 2020 to 1 January 2024, which is 1461 days. Under the present lines it is one view of four years, which Exchange rejects, and the caller sees the exception. Under the new lines it becomes three views: up to 1 December 2021, then up to 1 November 2023, then the remaining 61 days. Their items are joined in that order.

Now take 1 April to 1 May on a calendar so full that the server stops early and clears the flag. Today the caller receives the items that fitted, and nothing else. With the new loop the first reply is dropped, and the range is read as 1 to 16 April and 16 April to 1 May, assuming both halves fit. An appointment from 23:00 on 15 April to 01:00 on 16 April is in both replies and is listed once, at its place in the first.

Empty and reversed ranges need care, because a plain while loop would send nothing and return an empty list. I use a do loop, and GetViewEnd hands back endDate whenever the remaining span is not longer than the view. A reversed range therefore still reaches the server unchanged and gets the server's verdict. Comparing the span before adding to the start also avoids overflowing DateTime near its maximum. An empty view is never treated as cut short, because the flag is only read when TotalItemsInView is above zero, and a reply without the flag counts as complete.

A few comments stop being true and have to follow. The one in OnGetCalendar speaks of a single FindItem call, and the summary of GetAppointments says it sends one FindItem. The file header should mention the views, and the OnGetCalendar summary should say which further cases raise InvalidOperationException. The flag and its Specified companion are members that the generated proxy normally has, and compiling will confirm it.

Tests should pin a range of exactly 700 days giving one request and a longer one giving adjoining views that end at endDate. They should also cover a cut reply followed by complete halves, an appointment across a border appearing once, a view that stays cut ending in the exception, and an error in a later view discarding what came before. The binding is created inside the provider, so these probably need a stub endpoint behind the service URL. One limit remains: an appointment moved on the server between two calls can be missed or shown at its old time, which a single call did not risk.

@@ -4,9 +4,11 @@
  * builds its own binding through GetService from the credential and URL on its argument, so no
  * connection state is kept between calls. Authenticate and both booking methods turn any exception
  * into a result with Success false and the exception text, while OnGetCalendar lets exceptions
- * reach its caller. Booking either creates a calendar item directly, optionally after a busy
- * check, or sends a plain-text message to a booking agent; both scan the per-item response
- * messages with GetItemError.
+ * reach its caller. A date range is read as one or more consecutive calendar views, and a view
+ * that the server cuts short is read again in shorter ones, so the list is complete or the read
+ * fails. Booking either creates a calendar item directly, optionally after a busy check, or sends
+ * a plain-text message to a booking agent; both scan the per-item response messages with
+ * GetItemError.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
 {
     public class CalendarProvider : CalendarProviderBase
     {
+        // Exchange refuses a calendar view of more than two years. This stays clear of that limit
+        // while ranges up to this length still need only one request.
+        private static readonly TimeSpan MaximumViewLength = TimeSpan.FromDays(700);
+
+        // A view that the server cuts short is halved and read again, but never made shorter than
+        // this, so the halving always comes to an end.
+        private static readonly TimeSpan MinimumViewLength = TimeSpan.FromMinutes(1);
+
         /// <summary>
         /// Checks a credential by sending one ResolveNames call for the user's own name; the result
         /// reports success once that call returns without throwing, and the response content is not
@@ -49,14 +59,16 @@
 
         /// <summary>
         /// StartDate and EndDate must both have values, because .Value on an empty nullable throws
-        /// InvalidOperationException, and nothing here catches it.
+        /// InvalidOperationException, and nothing here catches it. The same exception type reports
+        /// an error response from the server and a stretch of the range that the server does not
+        /// return in full.
         /// </summary>
         protected override Calendar OnGetCalendar(CalendarRequest request)
         {
             Calendar result = new Calendar();
             result.Appointments = new List<Appointment>();
-            // The binding is disposed as soon as the single FindItem call inside GetAppointments
-            // has returned.
+            // All FindItem calls inside GetAppointments share this binding, which is disposed as
+            // soon as the last of them has returned or one of them has failed.
             using (ExchangeServiceBinding service = GetService(request.Credential, request.ServiceUrl))
             {
                 result.Appointments.AddRange(GetAppointments(request.CalendarId, service, request.StartDate.Value, request.EndDate.Value));
@@ -65,11 +77,46 @@
         }
 
         /// <summary>
+        /// Reads every occurrence between startDate and endDate from the calendar of the mailbox
+        /// address in source. The range is covered by consecutive views, each starting where the
+        /// one before it ended, and the appointments are listed in the order of those views.
+        /// </summary>
+        private List<Appointment> GetAppointments(string source, ExchangeServiceBinding binding, DateTime startDate, DateTime endDate)
+        {
+            List<Appointment> appointments = new List<Appointment>();
+            // Exchange item ids can differ in case alone, so they are compared ordinally.
+            HashSet<string> knownItemIds = new HashSet<string>(StringComparer.Ordinal);
+            TimeSpan viewLength = MaximumViewLength;
+            DateTime viewStart = startDate;
+            // The body runs at least once, so an empty or reversed range still reaches the server
+            // and gets the server's own answer.
+            do
+            {
+                DateTime viewEnd = GetViewEnd(viewStart, endDate, viewLength);
+                List<CalendarItemType> items = FindCalendarItems(source, binding, viewStart, viewEnd);
+                if (items == null)
+                {
+                    // Nothing of a cut view is kept; the same start is tried again with a shorter
+                    // view. The shorter length stays in force for the rest of the range, because
+                    // the following views are likely to be just as crowded.
+                    viewLength = GetShorterViewLength(viewStart, viewEnd);
+                }
+                else
+                {
+                    AddAppointments(items, knownItemIds, appointments);
+                    viewStart = viewEnd;
+                }
+            }
+            while (viewStart < endDate);
+            return appointments;
+        }
+
+        /// <summary>
         /// Sends one FindItem with a CalendarViewType window, so the server returns the individual
-        /// occurrences between startDate and endDate; source is the mailbox address whose calendar
-        /// is searched.
-        /// </summary>
-        private List<Appointment> GetAppointments(string source, ExchangeServiceBinding binding, DateTime startDate, DateTime endDate)
+        /// occurrences between viewStart and viewEnd; source is the mailbox address whose calendar
+        /// is searched. The result is null when the server returned only part of the view.
+        /// </summary>
+        private List<CalendarItemType> FindCalendarItems(string source, ExchangeServiceBinding binding, DateTime viewStart, DateTime viewEnd)
         {
             FindItemType request = new FindItemType
                                {
@@ -79,8 +126,8 @@
                                                    },
                                    Item = new CalendarViewType
                                               {
-                                                  StartDate = startDate,
-                                                  EndDate = endDate
+                                                  StartDate = viewStart,
+                                                  EndDate = viewEnd
                                               },
                                    Traversal = ItemQueryTraversalType.Shallow,
                                    ParentFolderIds = new BaseFolderIdType[]
@@ -99,9 +146,10 @@
                                                          }
                                };
             FindItemResponseType response = binding.FindItem(request);
-            List<Appointment> appointments = new List<Appointment>();
+            List<CalendarItemType> items = new List<CalendarItemType>();
             // Any response message with ResponseClass Error aborts the whole read by throwing its
-            // text, so a partial list is never returned.
+            // text, including the views that were already read, so a partial list is never
+            // returned.
             foreach (FindItemResponseMessageType message in response.ResponseMessages.Items)
             {
                 if (message.ResponseClass == ResponseClassType.Error)
@@ -112,24 +160,74 @@
                 // calendar yields an empty list.
                 if (message.RootFolder != null && message.RootFolder.TotalItemsInView > 0)
                 {
+                    // IncludesLastItemInRange is false when the server stopped before the end of
+                    // the view. A reply that leaves the flag out is taken to be complete.
+                    if (message.RootFolder.IncludesLastItemInRangeSpecified && !message.RootFolder.IncludesLastItemInRange)
+                    {
+                        return null;
+                    }
                     // The casts assume the root folder holds an array of real items whose elements
                     // are all CalendarItemType; any other element type throws
                     // InvalidCastException.
                     foreach (CalendarItemType item in ((ArrayOfRealItemsType)message.RootFolder.Item).Items)
                     {
-                        // Id is a new Guid on every read, so the same Exchange item gets a
-                        // different Id each time the calendar is fetched.
-                        appointments.Add(new Appointment
-                                             {
-                                                 Subject = item.Subject,
-                                                 StartTime = item.Start,
-                                                 EndTime = item.End,
-                                                 Id = Guid.NewGuid()
-                                             });
+                        items.Add(item);
                     }
                 }
             }
-            return appointments;
+            return items;
+        }
+
+        /// <summary>
+        /// The end of the view that starts at viewStart: viewLength later, or endDate when no more
+        /// than viewLength is left of the range.
+        /// </summary>
+        private static DateTime GetViewEnd(DateTime viewStart, DateTime endDate, TimeSpan viewLength)
+        {
+            // The remaining span is compared before anything is added to viewStart, so a range
+            // that ends near DateTime.MaxValue does not overflow.
+            return endDate - viewStart > viewLength ? viewStart.Add(viewLength) : endDate;
+        }
+
+        /// <summary>
+        /// Half the length of a view that the server cut short. Throws InvalidOperationException
+        /// when that is below MinimumViewLength, because the list could then only be returned with
+        /// appointments missing.
+        /// </summary>
+        private static TimeSpan GetShorterViewLength(DateTime viewStart, DateTime viewEnd)
+        {
+            TimeSpan shorterLength = TimeSpan.FromTicks((viewEnd - viewStart).Ticks / 2);
+            if (shorterLength < MinimumViewLength)
+            {
+                throw new InvalidOperationException(string.Format("The server returned only part of the calendar between {0} and {1}.", viewStart, viewEnd));
+            }
+            return shorterLength;
+        }
+
+        /// <summary>
+        /// Appends the items of one view to appointments, leaving out those that an earlier view
+        /// has already delivered.
+        /// </summary>
+        private static void AddAppointments(List<CalendarItemType> items, HashSet<string> knownItemIds, List<Appointment> appointments)
+        {
+            foreach (CalendarItemType item in items)
+            {
+                // An occurrence that runs across the border between two views is returned by both
+                // of them. An item without an id cannot be recognised again and is always kept.
+                if (item.ItemId != null && !knownItemIds.Add(item.ItemId.Id))
+                {
+                    continue;
+                }
+                // Id is a new Guid on every read, so the same Exchange item gets a different Id
+                // each time the calendar is fetched.
+                appointments.Add(new Appointment
+                                     {
+                                         Subject = item.Subject,
+                                         StartTime = item.Start,
+                                         EndTime = item.End,
+                                         Id = Guid.NewGuid()
+                                     });
+            }
         }
 
         /// <summary>
